The students sheet states several single facts twice, and nothing keeps the copies in step. The sort dialog holds property names and labels in separate lists matched only by position, and does the same for directions. Two identical handlers refresh the footer. The names under which scale and display type are stored are typed once for reading and again for writing. Disposal tests the page twice before saving its preferences. Please state each of these once, so that a later change cannot update one half and miss the other. Dialog choices, saved preferences and footer behaviour must stay exactly as they are.

I see one weakness that shows up in several parts of this sheet: a fact that should exist once is written twice, and the two copies agree only because somebody was careful. None of it misbehaves today. The cost lies in the next change, because the compiler accepts a half-finished update in every one of these spots. So I treat this as a pure clean-up, where the measure of success is that nobody using the sheet can tell it happened.

The sort dialog is the clearest case. It builds an array of five property names and a second array of five labels, and the two are tied together only by index. LastName sits first in both, FirstName second, and so on to PlaceOfBirth. If somebody puts a new property third in the first array and appends its label at the end of the second, the new property appears under the Id label, Id appears under the Birthdate label, and everything still compiles. The user would then pick one column and sort by another. The directions have the same shape on a smaller scale, with Ascending and Descending in one array and "A-Z" and "Z-A" in another.

I want each choice to be one row that carries both its value and its label. The arrays the dialog needs can then be derived from those rows with Select and ToArray, which keeps AddSelection receiving a string array and a ListSortDirection array just as it does now. I prefer this to changing what the input form accepts, since that form probably serves other screens and the awkwardness is local to this method.

For the row type I settle on anonymous types. A dictionary would also pair a value with a label, but it makes no promise about enumeration order, and order matters here: the default is values.First(), which has to remain LastName, and the list should read in the same sequence. A small named class would work too, yet it would be a declaration used only inside one method. Tuples would read well, but on older framework targets they can need an extra package, and I have no reason to depend on that.

Tracing one choice shows the equivalence. At index 1 the present arrays give the value FirstName and the first-name resource as label; the second row gives the same pair, and it lands at index 1 of both derived arrays. In the direction selection, index 1 gives Descending with "Z-A" before and after. The first entries stay LastName and Ascending, so both defaults are unchanged. The labels are still read each time the method runs, so they continue to follow whatever the resources return at that moment.

The footer handlers are simpler. StudentModified and StudentsCollectionModified each have their own method, both take a sender and ModificationEventArgs, and both bodies are the single call to RefreshFooter on the display model. One method can serve both events, because a method group converts to each event's delegate on its own. What needs care is disposal: the shared method is still attached to two separate events, so it has to be detached from both. Detaching from only one would leave the instance holding a reference to a disposed sheet.

The preference names have a quieter version of the same problem. "Scale" and "Display" are typed in _setPreferences and typed again in GetPreferences. A typo in one of them would raise no error; the reader would simply fall back to its default of 1. Two private constants remove that possibility. Their values must stay those exact strings, because preferences already saved by users are probably looked up by them. A scale of 1.5 with a display type whose integer is 2 is written as 1.5 under "Scale" and 2 under "Display" in both forms, and reads back the same way.

In Dispose, the page is compared with null and then, inside that block, tested with an is pattern for IPreferences. The pattern is already false for null, so the outer comparison decides nothing. With no page, the present code stops at the comparison and the simpler form stops at the pattern; neither saves anything for a page. With a page that implements IPreferences, both save it once, after the sheet's own preferences. A page that does not implement it is skipped either way.

Nothing outside the class has to move. The sheet is opened as the "students" space from the home view and also constructed with true to start adding a student, and neither path relies on the private handlers or on the local arrays. I leave the constructors, the public preference method and its signature alone, so those paths get what they get today.

If I pin this down with tests, the most valuable one is a preferences check: GetPreferences should fill a dictionary with exactly the keys "Scale" and "Display", the latter holding an int. A second should raise each of the two instance events and expect a footer refresh for each, then dispose the sheet and expect none. The dialog is modal, so I would check it by hand: five keys in the present order with last name preselected, two directions with "A-Z" preselected, and a sort that follows the label chosen.

@@ -60,8 +60,8 @@
 			ImageHub.Initialize();
 
 			Instance = Document.Current.Instance;
-			Instance.StudentModified += Instance_StudentModified;
-			Instance.StudentsCollectionModified += Instance_StudentsCollectionModified;
+			Instance.StudentModified += Instance_StudentsChanged;
+			Instance.StudentsCollectionModified += Instance_StudentsChanged;
 
 			// Must follow InitializeComponent, which creates _searchBox, and precede
 			// _setPreferences, which writes into Model.DisplayModel.
@@ -81,7 +81,9 @@
 				Model.AddStudentCommand.Execute(null);
 		}
 
-		private void Instance_StudentModified(object sender, ModificationEventArgs e) => Model.DisplayModel.RefreshFooter();
+		// Serves both StudentModified and StudentsCollectionModified; Dispose must detach it
+		// from each of them.
+		private void Instance_StudentsChanged(object sender, ModificationEventArgs e) => Model.DisplayModel.RefreshFooter();
 
 		public override void OnHistoryAction(IHistoryCommand command, CommandDirection action)
 		{
@@ -96,8 +98,6 @@
 			}
 		}
 
-		private void Instance_StudentsCollectionModified(object sender, ModificationEventArgs args) => Model.DisplayModel.RefreshFooter();
-
 		private void _setCommands()
 		{
 			SortCommand = new BasicCommand(x =>
@@ -109,14 +109,29 @@
 		private void _sortList()
 		{
 			var input = new InputForm(string.Empty);
-			var values = new string[] { nameof(Person.LastName), nameof(Person.FirstName), nameof(Person.Id), nameof(Person.Birthdate), nameof(Person.PlaceOfBirth) };
-			var display = new string[] { Properties.Resources.LastName, Properties.Resources.FirstName, Properties.Resources.Id, Properties.Resources.Birthdate, Properties.Resources.PlaceOfBirth };
+			// Each row keeps a value next to its label. Row order is the order shown, and the
+			// first row is the default.
+			var sortKeys = new[]
+			{
+				new { Property = nameof(Person.LastName), Label = Properties.Resources.LastName },
+				new { Property = nameof(Person.FirstName), Label = Properties.Resources.FirstName },
+				new { Property = nameof(Person.Id), Label = Properties.Resources.Id },
+				new { Property = nameof(Person.Birthdate), Label = Properties.Resources.Birthdate },
+				new { Property = nameof(Person.PlaceOfBirth), Label = Properties.Resources.PlaceOfBirth }
+			};
+			var values = sortKeys.Select(x => x.Property).ToArray();
+			var display = sortKeys.Select(x => x.Label).ToArray();
 			// The choice is a property name string and defaults to LastName; SortDescription later
 			// sorts by that property.
 			input.AddSelection("Sort", values, display, values.First(), InputFormDisplay.List);
 
-			var directions = new ListSortDirection[] { ListSortDirection.Ascending, ListSortDirection.Descending };
-			var displays = new string[] { "A-Z", "Z-A" };
+			var orders = new[]
+			{
+				new { Direction = ListSortDirection.Ascending, Label = "A-Z" },
+				new { Direction = ListSortDirection.Descending, Label = "Z-A" }
+			};
+			var directions = orders.Select(x => x.Direction).ToArray();
+			var displays = orders.Select(x => x.Label).ToArray();
 			input.AddSelection("Direction", directions, displays, directions.First(), InputFormDisplay.HorizontalSelect);
 
 			input.ShowDialog();
@@ -140,18 +155,22 @@
 			Model.DisplayModel.RefreshFooter();
 		}
 		
+		// Names under which the preferences are stored; saved preferences depend on them.
+		private const string ScaleKey = "Scale";
+		private const string DisplayKey = "Display";
+
 		private void _setPreferences()
 		{
 			// Defaults apply when nothing is saved: Scale 1 and display type 1, cast from int to
 			// StudentDisplayType.
 			var pm = PreferenceFactory.Query(this);
-			Scale = pm.Get("Scale", 1d);
-			Model.DisplayModel.DisplayType = (StudentDisplayType)pm.Get("Display", 1);
+			Scale = pm.Get(ScaleKey, 1d);
+			Model.DisplayModel.DisplayType = (StudentDisplayType)pm.Get(DisplayKey, 1);
 		}
 		public void GetPreferences(IDictionary<string, object> h)
 		{
-			h.Add("Scale", Scale);
-			h.Add("Display", (int)Model.DisplayModel.DisplayType);
+			h.Add(ScaleKey, Scale);
+			h.Add(DisplayKey, (int)Model.DisplayModel.DisplayType);
 		}
 		
 		public override void Dispose()
@@ -159,14 +178,11 @@
 			// The model is disposed before the preferences are saved, and the saved values still
 			// read Model.DisplayModel.DisplayType.
 			Model.Dispose();
-			Instance.StudentModified -= Instance_StudentModified;
-			Instance.StudentsCollectionModified -= Instance_StudentsCollectionModified;
+			Instance.StudentModified -= Instance_StudentsChanged;
+			Instance.StudentsCollectionModified -= Instance_StudentsChanged;
 
 			PreferenceFactory.Save(this);
-			if (Model.DisplayModel.Page != null)
-			{
-				if (Model.DisplayModel.Page is IPreferences lsb) PreferenceFactory.Save(lsb);
-			}
+			if (Model.DisplayModel.Page is IPreferences lsb) PreferenceFactory.Save(lsb);
 
 			base.Dispose();
 		}
